Simplify the hero evolution popup without changing what it does. Replacing the two heroes is written inline in the middle of the evolution sequence, among starting grade and index values that are never used on a failed roll. Laying out the star icons is likewise mixed into filling the labels, and the gold check nests the normal path in an else branch. This makes the rules for the resulting hero hard to read and easy to break. Each step should be readable by itself, with the same odds, draws, order of operations and result passed on, and with existing callers unaffected.

The part that bothers me most is the success branch of OpenEvolutionEffect. Before the roll is tested, the method declares new_grade as 1 and new_index as 0, and neither value ever means anything. On success both are overwritten before MakeUnit sees them, and on failure nobody reads them. A reader still has to trace the whole branch to learn that grade 1 and index 0 are not some kind of fallback hero.

The same branch also holds the actual rules of an evolution: the new grade is the first unit's star plus one, the index comes from either input at random, both inputs leave, and the new unit enters the inventory. All of this sits between the roll and the save, and every access goes through unit_1.unit_data or unit_2.unit_data. I want those rules in one method, MergeUnits, that takes two UnitData values and returns the new unit. OpenEvolutionEffect then only decides whether to call it.

With that in place, new_unit is the only local the sequence needs besides rand and popup. It starts as null and is assigned only when rand is below Evolution_Chance. Null is already what a failed roll hands to the result popup through popup.SetUnit, so that contract does not move. Inside MergeUnits, new_grade and new_index are declared where their real values are known, so the placeholders have no reason to exist.

Take two heroes of star 3 with indexes 4 and 7, and a chance of 30. If rand is 12, the present lines set new_grade to 4, and a second draw of 0 gives index 4 while a draw of 1 gives index 7. Both inputs are removed, and a grade 4 unit is made and added. The new lines give exactly that: 12 is below 30, MergeUnits runs, the grade is 4 and the index is 4 or 7 by the same draw. If rand is 30, the comparison is false in both versions, no unit is touched and new_unit stays null.

The order of random draws matters to me even though nobody sees it directly. Range(0, 100) is still drawn first, and Range(0, 2) is drawn only on success, with 0 still choosing the first unit. A conditional expression replaces the if and else pair, and it keeps that mapping. Drawing the index up front would look tidier, but it would consume an extra random number on failure and shift whatever draws follow, so I leave the draw inside the success path.

The order of side effects also has to hold. The index and the grade are read before either RemoveUnit call, the two removals come before MakeUnit, and AddInventory comes last, ahead of the save. Removing the inputs first probably matters if the inventory has a size limit, so I have no wish to swap those steps. One subtle point is that the two unit data objects are now fetched from the widgets once, before any removal, instead of being looked up again between the calls. That is equivalent as long as removing a unit does not make the widget swap its unit_data, which is probably the case but worth a quick check.

SetUnit has a smaller version of the same problem. After filling the two unit widgets it goes straight into a loop that toggles and positions the star icons, casting unit1.star on both lines. I move that loop into ShowStars, which takes the star as an int, so the cast happens once at the call. For star 2, icons 0 to 2 are still active at -25, 0 and 25, because -12.5 times 2 is -25 and each step adds 25. The comment about needing five entries travels with the loop, since the bound of five does not change.

ClickEvolution is a small tidy-up along the same lines. When gold is short it offers the gold store, and otherwise it closes the popup and starts the evolution from an else block. Returning right after the gold store offer lets the paying path sit at the method's top level. The comparison stays a strict less-than, so a player with exactly the price still goes through: with a price of 1000, having 1000 evolves and 999 brings up the notice, as today.

I considered splitting further, with separate methods for the roll and for opening the result popup. The roll is a single comparison already explained by its comment, and the result popup is a short tail that nothing repeats, so extracting either would only add jumps. The public surface stays put as well. The hero menu calls SetUnit with the slot's unit and one looked up from the inventory, and that signature is untouched. The two new methods are private. The header comment credits OpenEvolutionEffect with replacing the units, so it has to name MergeUnits for that step.

A test should pin down both sides of the roll. With a chance of 30, a rand of 29 must yield a unit one grade above the first input, carrying one of the two input indexes, with both inputs gone. A rand of 30 must leave both heroes in place and pass null to the result popup. For the icons, checking star 2 for three active icons and their positions is enough to catch a slip in the arithmetic.

@@ -2,8 +2,9 @@
  * Confirms an evolution of two heroes, shows its chance and gold price, and performs the roll.
  * SetUnit finds the hero stat row matching the first unit's star and fills the labels and star
  * icons. That row is then used for both the gold check and the deduction. When the player can pay,
- * the popup closes and OpenEvolutionEffect spends the gold, rolls, replaces the two units on
- * success, saves, and hands the result to the evolution popup before opening it.
+ * the popup closes and OpenEvolutionEffect spends the gold and rolls. On success MergeUnits
+ * replaces the two units with the new one. OpenEvolutionEffect then saves and hands the result to
+ * the evolution popup before opening it.
  */
 using System;
 using UnityEngine;
@@ -33,12 +34,17 @@
 		unit_1.SetUnit (unit1, true, true, true, true);
 		unit_2.SetUnit (unit2, true, true, true, true);
 
-		// Shows star+1 icons centered on zero, 25 apart. For star 2, icons 0–2 are active at x =
-		// -25, 0 and 25. The loop indexes five entries, so stars needs at least five.
+		ShowStars ((int)unit1.star);
+	}
+
+	// Shows star+1 icons centered on zero, 25 apart. For star 2, icons 0–2 are active at x =
+	// -25, 0 and 25. The loop indexes five entries, so stars needs at least five.
+	void ShowStars(int star)
+	{
 		for (int i = 0; i < 5; i++)
 		{
-			stars [i].SetActive (i < (int)unit1.star + 1);
-			VectorUtil.localx (stars [i].transform, (-12.5f * (int)unit1.star) + 25 * i);
+			stars [i].SetActive (i < star + 1);
+			VectorUtil.localx (stars [i].transform, (-12.5f * star) + 25 * i);
 		}
 	}
 
@@ -59,12 +65,11 @@
 		if (UserData.Instance.gold < herostat_table.Evolution_Price)
 		{
 			KiwiDefines.Popup (NoticePopup.TYPE.YesOrNo, KiwiDefines.CSV.Lobby_WantGold).YesFunction = OpenGoldStore;
+			return;
 		}
-		else
-		{
-			ClosePopup ();
-			OpenEvolutionEffect ();
-		}
+
+		ClosePopup ();
+		OpenEvolutionEffect ();
 	}
 
 	void OpenEvolutionEffect()
@@ -75,27 +80,10 @@
 		// Range(0, 100) yields 0–99, so a chance of 30 succeeds when rand is 0–29. Gold is spent
 		// whether the roll succeeds or not.
 		int rand = UnityEngine.Random.Range (0, 100);
-		int new_grade = 1;
-		int new_index = 0;
 		UnitData new_unit = null;
 
 		if (rand < herostat_table.Evolution_Chance)
-		{
-			// The new grade comes from unit_1's star, and the new unit takes the index of one of
-			// the two inputs at random.
-			new_grade = unit_1.unit_data.star +1;
-			if (UnityEngine.Random.Range (0, 2) == 0)
-				new_index = unit_1.unit_data.index; // unit_1과 unit_2중 랜덤으로 결정
-			else
-				new_index = unit_2.unit_data.index; // unit_1과 unit_2중 랜덤으로 결정
-
-			// 기존 2개의 유닛 제거
-			UnitCenter.RemoveUnit (unit_1.unit_data.unique_no);
-			UnitCenter.RemoveUnit (unit_2.unit_data.unique_no);
-
-			new_unit = UnitCenter.MakeUnit (new_grade, new_index);
-			UnitCenter.AddInventory(new_unit); // 인벤토리에 추가
-		}
+			new_unit = MergeUnits (unit_1.unit_data, unit_2.unit_data);
 
 		UserData.Instance.Save("Evolution", true);
 
@@ -105,6 +93,23 @@
 		popup.SetUnit (unit_1.unit_data, unit_2.unit_data, new_unit);
 		EventManager.Broadcast (LobbyManager.EVENT.POPUP_OPEN, LobbyManager.POPUP_LIST.Popup_Evolution);
 	}
+
+	// Replaces the two units with a new one and returns it. The new grade comes from unit1's star,
+	// and the new unit takes the index of one of the two inputs at random.
+	UnitData MergeUnits(UnitData unit1, UnitData unit2)
+	{
+		int new_grade = unit1.star + 1;
+		int new_index = UnityEngine.Random.Range (0, 2) == 0 ? unit1.index : unit2.index; // unit1과 unit2중 랜덤으로 결정
+
+		// 기존 2개의 유닛 제거
+		UnitCenter.RemoveUnit (unit1.unique_no);
+		UnitCenter.RemoveUnit (unit2.unique_no);
+
+		UnitData new_unit = UnitCenter.MakeUnit (new_grade, new_index);
+		UnitCenter.AddInventory(new_unit); // 인벤토리에 추가
+		return new_unit;
+	}
+
 	void OpenGoldStore(object obj)
 	{
 		EventManager.Broadcast (LobbyManager.EVENT.POPUP_OPEN, LobbyManager.POPUP_LIST.Popup_GoldShop);
